Moving a folder to a path on another volume or share always fails, even though the move asks Windows to allow copying, because Windows copies only files that way. Callers then have to rebuild the tree by hand. A folder move should work wherever the destination is, taking all files and subfolders along and keeping last write times, including one passed by the caller. If copying fails, the source must stay whole and the partial copy should be cleaned up. An existing destination folder must not be merged into or replaced, and a tree containing linked subfolders should be refused.

The move of a folder rests on one call, MoveFileEx, with the flags for replacing, for copying and for writing through. The comment above that call already admits the gap: across volumes the call fails for a directory, because the copy that MOVEFILE_COPY_ALLOWED permits applies to files only. The flag therefore promises something it cannot deliver here, and the caller gets an exception raised from the last Win32 error.

For a transport that works on shares this is an ordinary situation. Two shares on one server already count as different devices to Windows, so a folder move between them runs into it. Nothing in the arguments tells the caller beforehand whether a destination is reachable by rename, so the practical answer is to let the move itself cope.

I first want a reliable signal that the volumes differ. With MOVEFILE_COPY_ALLOWED set, Windows probably tries the file copy on the directory and reports whatever that attempt ends in, which can look like an ordinary access problem. Without the flag, a rename across volumes reports ERROR_NOT_SAME_DEVICE, which is 17. Since the flag never helps a directory, I leave it out and take the copying route on 17 alone. Every other error is thrown the way it is now.

For the copying route there are two candidates. One is to walk the tree and call MoveFileEx on each file with copying allowed, which needs no new native function. Its weakness shows on failure: a locked file halfway leaves the tree split between two volumes, and a second attempt then meets a destination that already exists. The other is to copy everything first and touch the source only once the copy is complete. I take the second, because a failure during copying then leaves the source complete.

That needs a file copy. System.IO has one, but the paths in this class are handed straight to Win32 functions, and I would rather not depend on the framework accepting every form that FullName can take. So I declare CopyFile from kernel32 privately in the class, with the last error preserved so that failures are raised like the others. Whether the shared WinApi class already has a suitable declaration still has to be checked; if it does, the private one can give way to it.

The order of steps matters most around cleanup. The destination folder is created strictly, so an existing one is an error, and this happens before the try block. If it sat inside, a destination that was already there would make creation fail, and the cleanup would then delete a folder that the move never made. Only after creation succeeds may the catch block remove the destination. If that removal fails as well, its error is dropped and the original one is rethrown, as that is the one the caller can act on.

Removing the source deserves the same care. Calling the recursive Delete would be shortest, but it enumerates again and would erase a file that somebody wrote into the source after its folder had been copied. I keep a list of what was copied instead. Files enter it as they are copied, and each folder enters after its contents, so going through it in order empties every folder before removing it. A latecomer makes the removal of its folder fail with an exception, and the file survives. For this I split the RemoveDirectory call and its error check out of Delete, which goes on doing the same through the shared method.

Take D:\data\reports holding a.txt and sub\b.txt, moved to E:\archive\reports where E:\archive exists. Under the present lines MoveFileEx returns false, an exception follows and nothing is moved. Under the new ones the error is 17, E:\archive\reports is created, and a.txt, sub and sub\b.txt are copied. If a.txt is enumerated first, the list reads a.txt, b.txt, sub, reports, and the source disappears in that order.

Now suppose E:\archive\reports already exists and overwrite is true. The existence check is skipped, the rename reports 17, and CreateDirectory fails with ERROR_ALREADY_EXISTS, 183, which is thrown. The existing folder is untouched and so is the source. Merging two trees would be a different feature with its own questions about conflicts, so I don't slip it in here. With overwrite false, the earlier check refuses an existing destination as it does today. The comment above that check says the destination is always replaced, which no longer describes both routes, so I reword it.

Last write times need explicit handling. CopyFile carries the time of a file, but a newly created folder gets the current time, and that changes again as children arrive. So I set a folder's time after its contents are in place. For the top folder I use modifiedTimeUTC directly when the caller passes one, instead of trusting that the property returns a value set a moment earlier. Subfolders use their own LastWriteTimeUTC.

Not everything about a folder follows. Its creation time, its attributes and its permissions are not transferred by a plain CreateDirectory, whereas a rename keeps the folder itself. I accept that for now and say so in the comment on the copying method, because it is a real difference between the two routes.

Linked subfolders are a trap. Following a junction copies material that lives elsewhere, and a junction pointing upwards makes the walk run on until a path becomes too long. Removing the source afterwards would also empty the place it points to. I throw an IOException naming the link when a subfolder carries the ReparsePoint attribute, and the cleanup then takes away what was copied. The check covers subfolders, whose attributes come from the enumeration. The folder being moved may have been built from a bare path without attributes loaded, so I don't test it.

The signature stays as it is, and a move within one volume still goes through a single MoveFileEx call with replacing and writing through. Folders are enumerated as SambaFolder objects, so the walk can recurse through the class's own private method. Files are probably SambaItem objects too, which the loop relies on for Name, FullName and Delete.

Tests need two volumes, or two shares on one machine. They should pin that a nested tree arrives complete and the source is gone, that a passed modified time lands on the new top folder, and that subfolders keep their times. A file held open without sharing should make the move throw while the source stays whole and no destination remains. An existing destination with overwrite true should throw and keep its contents, and a tree with a junction should be refused. A move on one volume belongs there as well, to show that it still works.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -20,6 +21,13 @@
     ///<summary>Class used to manage a folders and items in a folder.</summary>
     public class SambaFolder : SambaItem, IFolder2
     {
+        // Win32 error of a rename whose destination is on another volume.
+        private const int ERROR_NOT_SAME_DEVICE = 17;
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CopyFile(string lpExistingFileName, string lpNewFileName, [MarshalAs(UnmanagedType.Bool)] bool bFailIfExists);
+
         /// <summary>Create a "concrete" sambaFolder Item. This only verifies the information provide, 
         /// it does not verify if the sambaFolder exists locally.</summary>
         /// <param name="parent">SambaFolder that corresponds to the Parent folder.</param>
@@ -129,18 +137,18 @@
             }
 
             // An error partway through the children leaves the folder partly emptied.
-            if (!Win32.RemoveDirectory(this.FullName))
-                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-        }
-
-        /// <summary>Move the item.</summary>
+            RemoveEmpty();
+        }
+
+        /// <summary>Move the item. A destination on another volume is reached by copying the whole
+        /// folder and then removing the source; it must not exist yet, whatever overwrite says.</summary>
         /// <param name="path">New path wanted.</param>
         /// <param name="overwrite">Overwrite the file if one is at the end of the destination path.</param>
         /// <param name="modifiedTimeUTC">Last write time to set before moving, if given.</param>
         public override void Move(string path, bool overwrite, DateTime? modifiedTimeUTC = default(DateTime?))
         {
-            // The same move rules apply here as for files, and the destination is always replaced
-            // once the check passes.
+            // The same check applies here as for files. Once it passes, the rename asks to replace
+            // the destination, while a move to another volume only ever creates a new folder.
             if (!overwrite && (PathHelper is SambaPath) && ((SambaPath)PathHelper).GetExists(PathHelper.GetAbsolutePath(path), null))
             {
                 // HRESULT_FROM_WIN32(ERROR_ALREADY_EXISTS)
@@ -151,10 +159,17 @@
                 this.LastWriteTimeUTC = modifiedTimeUTC.Value;
 
 
-            // Across volumes, a directory move with COPY_ALLOWED fails, because Windows copies
-            // only files this way.
-            if (!Win32.MoveFileEx(this.FullName, PathHelper.GetAbsolutePath(path), Win32.MoveFileFlags.MOVEFILE_REPLACE_EXISTING | Win32.MoveFileFlags.MOVEFILE_COPY_ALLOWED | Win32.MoveFileFlags.MOVEFILE_WRITE_THROUGH))
-                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            string destination = PathHelper.GetAbsolutePath(path);
+
+            // COPY_ALLOWED is left out, because Windows copies only files this way. Without it the
+            // error tells clearly that the destination is on another volume.
+            if (!Win32.MoveFileEx(this.FullName, destination, Win32.MoveFileFlags.MOVEFILE_REPLACE_EXISTING | Win32.MoveFileFlags.MOVEFILE_WRITE_THROUGH))
+            {
+                if (Marshal.GetLastWin32Error() == ERROR_NOT_SAME_DEVICE)
+                    MoveAcrossVolumes(destination, modifiedTimeUTC);
+                else
+                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
         }
 
         #endregion
@@ -207,5 +222,101 @@
             return (new SambaItems2(this, by, find) { Cursor = cursor });
         }
         #endregion
+
+        #region Moving across volumes
+
+        /// <summary>Copy the folder to another volume, then remove the source.</summary>
+        /// <param name="destination">Absolute path of the new folder.</param>
+        /// <param name="modifiedTimeUTC">Last write time of the new folder, if given.</param>
+        private void MoveAcrossVolumes(string destination, DateTime? modifiedTimeUTC)
+        {
+            List<SambaItem> copied = new List<SambaItem>();
+
+            // This stays outside the try. A folder that was already there must not be cleaned up.
+            CreateNew(destination);
+
+            try
+            {
+                CopyTo(destination, modifiedTimeUTC, copied);
+            }
+            catch
+            {
+                // The source is still whole, so only the partial copy has to go.
+                try
+                {
+                    new SambaFolder(destination, this.Session).Delete();
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the copy is the one to report.
+                }
+
+                throw;
+            }
+
+            // Remove only what was copied. Anything added to the source meanwhile keeps its folder
+            // from being removed, and is not lost.
+            foreach (SambaItem item in copied)
+            {
+                SambaFolder folder = item as SambaFolder;
+
+                if (folder != null)
+                    folder.RemoveEmpty();
+                else
+                    item.Delete();
+            }
+        }
+
+        /// <summary>Copy the contents of this folder into an existing, empty folder. Last write times
+        /// are kept; creation time, attributes and permissions of folders are not.</summary>
+        /// <param name="destination">Absolute path of the folder to fill.</param>
+        /// <param name="modifiedTimeUTC">Last write time for that folder, or null to keep the current one.</param>
+        /// <param name="copied">Receives the copied items, the contents of a folder before the folder.</param>
+        private void CopyTo(string destination, DateTime? modifiedTimeUTC, List<SambaItem> copied)
+        {
+            foreach (SambaItem item in Items())
+            {
+                string itemDestination = PathHelper.Combine(destination, item.Name, '\\');
+                SambaFolder folder = item as SambaFolder;
+
+                if (folder != null)
+                {
+                    // Following a link would copy, and later remove, items that live elsewhere.
+                    if (((System.IO.FileAttributes)folder._attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                        throw new IOException("A linked folder cannot be moved to another volume: " + folder.FullName);
+
+                    CreateNew(itemDestination);
+                    folder.CopyTo(itemDestination, null, copied);
+                }
+                else
+                {
+                    if (!CopyFile(item.FullName, itemDestination, true))
+                        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+
+                    copied.Add(item);
+                }
+            }
+
+            copied.Add(this);
+
+            // Filling the folder changes its last write time, so this has to come last.
+            new SambaFolder(destination, this.Session).LastWriteTimeUTC = modifiedTimeUTC ?? this.LastWriteTimeUTC;
+        }
+
+        /// <summary>Create a folder that must not exist yet.</summary>
+        /// <param name="path">Absolute path of the folder.</param>
+        private static void CreateNew(string path)
+        {
+            if (!Win32.CreateDirectory(path, IntPtr.Zero))
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+        }
+
+        /// <summary>Remove this folder, which must be empty.</summary>
+        private void RemoveEmpty()
+        {
+            if (!Win32.RemoveDirectory(this.FullName))
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+        }
+        #endregion
     }
 }
